A military cargo item takes its transport size from its defence or ground unit type once, when it is created, and reports that number from then on. If the type's size is different later, existing cargo still answers with the old one, and copies of that cargo inherit it. Two items for the same type can then disagree about how much room they need, and capacity checks go wrong.

Military cargo, including copies, should always report the size its type has now. Population must still need one unit, and the layout of saved data must not change.

The comment on _transportCapacityRequired says military cargo uses its type's TransportSize, but the code only does so at one moment. The constructors for DefenceType and GroundUnitType copy t.TransportSize into the field, and TransportCapacityRequired returns the field. After that nothing ties the number to the type, even though the item still holds a reference to the type in _militaryType. The item therefore carries two sources for one fact, and the getter trusts the one that can go stale.

The copy constructor spreads the problem. It takes other._transportCapacityRequired, so a copy made long after the source item inherits whatever the source recorded at its creation. A fresh item and a copied item for the same type can then report different sizes, although they describe the same cargo. Whether TransportSize actually moves during a game, through research or changed rules data, still has to be checked. The cargo item should not depend on it staying fixed in any case.

Take a ground unit type whose TransportSize is 2 when the item is created and 3 later. Today the getter answers 2 and a copy answers 2, while a newly created item for the same type answers 3. The campaign AI tests s.Type.TransportCapacity < Cargo.TransportCapacityRequired, so for a ship with capacity 2 the old item gives 2 < 2, which is false, and the ship passes as large enough. With the getter reading the type, the test becomes 2 < 3, which is true. All three items then answer 3.

The direct cure is to let the getter ask the type each time. For defence cargo it reads TransportSize through Defence, and for ground units through GroundUnit. I go through those two accessors because the constructors already read TransportSize on exactly those two types. Reading it straight from _militaryType would need the property on MilitaryProductionItem, and I would rather not rest on that. The alternative of refreshing the field whenever a type changes would need every type to know its cargo items, which is far more machinery for the same answer.

With the getter live, the field looks almost redundant, and dropping it is tempting. I keep it for two reasons. Population has no military type and needs its initial value of 1 from somewhere. The item also probably ends up in saved games, since it is carried as ship cargo, and taking a field away would alter what is stored there. So the field keeps its name, type and initial value, and only its meaning becomes narrower: it is the size recorded when the item was created. Its comment has to say so, because the present wording would mislead the next reader.

That meaning also settles the copy constructor. A copy is a new item, so it should record the size as of now, and reading other.TransportCapacityRequired gives exactly that. In the example the copy's field becomes 3, where today it becomes 2. For population the same expression falls through to the source's field, so a copy of an item with 1 still holds 1. The military constructors already record the current size, so their assignments stay, with a short remark that this number is not the final word.

One edge is a getter that could not fail before and should not start failing now. Returning an int field never throws, whereas dereferencing a missing type would. I therefore test the type for null and fall back to the recorded size, which is what such an item answers today. When a type's size never changes, the recorded and live values are equal, so every caller gets the number it gets now.

A test should create one defence item and one ground unit item, change the size on each type, and check that both items and copies of them report the new value. It should also check that a population item and its copy report 1. If TransportSize cannot be set from a test, two items made around a rules change would serve the same purpose. The cost of the extra read is a switch and a property access, which I consider negligible here.

@@ -21,7 +21,10 @@
     int _available;
 
     /// <summary>
-    /// Population uses 1 capacity unit per item. Military cargo uses its type's TransportSize.
+    /// The size recorded when this item was created. Population uses 1 capacity unit per item.
+    /// For military cargo the type's own TransportSize takes precedence, because it can differ
+    /// from the recorded one later on. Read TransportCapacityRequired instead of this field.
+    /// The field stays so that the layout of saved data does not change.
     /// </summary>
     int _transportCapacityRequired = 1;
     #endregion
@@ -40,6 +43,8 @@
 
     public CargoItem(DefenceType t)
     {
+      // The size recorded below is only the one at this moment.
+      // TransportCapacityRequired asks the type again.
       _cargoType = ItemType.Defence;
       _militaryType = t; 
       _transportCapacityRequired = t.TransportSize;
@@ -47,6 +52,8 @@
 
     public CargoItem(GroundUnitType t)
     {
+      // The size recorded below is only the one at this moment.
+      // TransportCapacityRequired asks the type again.
       _cargoType = ItemType.GroundUnit;
       _militaryType = t; 
       _transportCapacityRequired = t.TransportSize;
@@ -56,7 +63,8 @@
     {
       _cargoType = other._cargoType;
       _militaryType = other._militaryType;
-      _transportCapacityRequired = other._transportCapacityRequired;
+      // Records the current size, not the one from when the other item was created.
+      _transportCapacityRequired = other.TransportCapacityRequired;
       _race = other.Race;
       // Copies the count and shares the type and race references.
       _available = other._available;
@@ -97,11 +105,31 @@
     }
 
     /// <summary>
-    /// The number of transport capacity units this cargo unit requires
+    /// The number of transport capacity units this cargo unit requires.
+    /// Military cargo answers with the size its type has now, so items of the same type
+    /// agree no matter when they were created.
     /// </summary>
     public int TransportCapacityRequired
     {
-      get { return _transportCapacityRequired; }
+      get
+      {
+        switch (_cargoType)
+        {
+          case ItemType.Defence:
+            DefenceType defence = Defence;
+            if (defence != null)
+              return defence.TransportSize;
+            break;
+          case ItemType.GroundUnit:
+            GroundUnitType groundUnit = GroundUnit;
+            if (groundUnit != null)
+              return groundUnit.TransportSize;
+            break;
+        }
+
+        // Population, or military cargo without a type to ask
+        return _transportCapacityRequired;
+      }
     }
     #endregion
 
